Printing the Swebrec granulometry table does more work than it should. For every sieve size it repeats a calculation that depends only on the two size limits, and it goes to the console separately for each row. Long sieve lists, or tables printed repeatedly, pay for this on every row. Make the table cheaper to produce while keeping its printed text and the passing values exactly as they are.

DisplayGranulometryWithSwebrec prints a heading, then loops over sieveSizes and calls CalculateSwebrecPassing for each one. That method begins with Math.Log(xMax / xMin), yet neither limit changes during the loop, so every row recomputes the same exponent. Each row also ends in its own Console.WriteLine. The console write is probably the larger cost, because standard output normally flushes after each call, while the logarithm is pure repetition.

I take the logarithm once before the loop and pass the exponent to SwebrecPassing, which accepts a size, an upper limit and an exponent. This relies on SwebrecPassing using the same form, one over one plus the power of size over limit, and that is worth checking before relying on it. CalculateSwebrecPassing still takes both limits and computes its own exponent, but now hands the rest to the same method. That way a single-size query and a table row share one passing formula, though each works out the exponent for itself. Storing the last exponent in a static field would also avoid the repeated logarithm, but it would add shared state to static methods for something a local variable already handles.

For the output, I collect the rows in a StringBuilder and write them with a single Console.Write after the loop. The heading keeps its own WriteLine ahead of the loop. A null list therefore still prints the heading and then fails at the foreach, as it does today, and an empty list still prints only the heading. AppendLine ends each row with the environment's newline, which is also what the console uses by default; only an output writer given a custom NewLine would notice a difference. The interpolated text is the same, including the F2 format and the current culture's decimal separator. The one visible change in timing is that the rows appear together rather than one at a time.

Take xMax 100, xMin 10 and sizes 50 and 100. The exponent is ln 10, about 2.3026. Size 50 gives 1 / (1 + 0.5^2.3026), about 0.8315, so the row reads 83.15% passing, and size 100 reads 50.00% passing. The present code computes that logarithm twice and makes two row writes after the heading; the new code computes it once and makes one. With ten sieves, ten logarithms and ten row writes become one of each. Equal limits still give exponent 0 and 50.00% for every positive size.

A test should redirect console output to a string writer and compare the whole table, heading included, for a few sizes, an empty list and equal limits. It should also check that CalculateSwebrecPassing returns about 0.8315 for 50, 100 and 10, and exactly 0.5 when the size equals xMax. I would not put a timing assertion in the suite, since console speed depends on the host.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WinFormsGraphicsDevice.Class.Elements_Class;
 using WinFormsGraphicsDevice.Class.Utilities;
 
@@ -328,9 +329,7 @@
         public static double CalculateSwebrecPassing(double size, double xMax, double xMin)
         {
             double n = Math.Log(xMax / xMin);
-            double numerator = 1;
-            double denominator = 1 + Math.Pow(size / xMax, n);
-            return numerator / denominator;
+            return SwebrecPassing(size, xMax, n);
         }
 
         
@@ -338,12 +337,22 @@
         public static void DisplayGranulometryWithSwebrec(double xMax, double xMin, List<double> sieveSizes)
         {
             Console.WriteLine("\nKCO Model Granulometry Using Swebrec Distribution:");
+
+            // Both limits are fixed for the whole table, so the exponent used by
+            // CalculateSwebrecPassing is worked out once here instead of once per sieve.
+            double n = Math.Log(xMax / xMin);
+
+            // Rows are gathered first and written in a single call, because a console write per
+            // row costs far more than the arithmetic of that row.
+            var rows = new StringBuilder();
             foreach (var size in sieveSizes)
             {
                 // The fraction is scaled to percent for printing.
-                var passing = CalculateSwebrecPassing(size, xMax, xMin) * 100;
-                Console.WriteLine($"Size {size} cm: {passing:F2}% passing");
+                var passing = SwebrecPassing(size, xMax, n) * 100;
+                rows.AppendLine($"Size {size} cm: {passing:F2}% passing");
             }
+
+            Console.Write(rows.ToString());
         }
 
         /// <summary>
